Restoring a soul grid from its saved record is fragile. Assigning the record a second time stacks a second copy of every module on the grid. That copy then breaks saving with a duplicate key. A saved entry whose cell no longer exists, or whose shape now overlaps another module, crashes the restore. A pending restore also keeps running after the grid is destroyed. In addition, the record is rewritten once per restored module.

Assigning the record should replace whatever the grid currently holds. Entries that cannot be placed should be dropped quietly. The record should be written once, after everything is placed.

Today the Store setter walks store.sbDic and, for each entry, spawns an inactive module object under the grid. It looks up the cell with the saved x and y and starts a separate InitModule coroutine. Each coroutine calls smo.Init, waits two frames, activates the object, calls BindModule and wires the drag hooks. BindModule never checks that the shape fits, and it ends with Save. Save clears sbDic, rebuilds it from bindDic and calls Store.Save, which probably persists the hero through the action set in StoreHero.

The first weakness is that the setter's own comment admits modules already bound are not removed first. If the record is assigned twice, bindDic ends up holding two objects for every saved module, and both carry the same module.Store.Key. The first Save that follows then calls sbDic.Add with a key that is already present, and Dictionary.Add throws. Take a record with one module "a" at (1,0) that is assigned twice. Two coroutines bind two objects for "a". The second BindModule reaches Save, and Save adds "a" once for the first object and then throws on the second. The cell bindings are also left overwritten by whichever object bound last.

The second weakness is a saved position that does not match any cell. This can happen if the config's rows shrink. Then girds.Find returns null. BindModule first puts the module into bindDic with a null value and only then dereferences inf.grid, so the coroutine dies with a null reference. From then on, every Save walks bindDic and reads kv.Value.pos on that null entry. The grid cannot save again. Take a 3 by 2 grid with "a" at (0,0) and "b" at (5,0). Today "a" binds and saves {a:(0,0)}, "b" crashes, and the next drop onto this grid fails inside Save. A saved shape that now overlaps an earlier module is not caught either, because BindModule checks nothing.

Third, every restored module triggers its own Save. With three entries, the record is first rewritten as {a}, then as {a,b}, then as {a,b,c}, and each step goes through Store.Save. If anything interrupts the sequence, the persisted record may hold only part of the grid. Finally, SuperTimer drives the coroutines rather than the grid. If the grid is destroyed within those two frames, the coroutine still calls SetActive on a destroyed object.

I want one restore pass per assignment. The setter bumps a version counter and then clears the grid. Clearing unbinds every bound module without saving and destroys it, which matches OnDestroy, where the grid already treats bound modules as its own. It also destroys any objects that an earlier, still pending restore spawned but has not bound yet. Those objects sit in a small list, and the list is cleared at the same time. The setter then spawns the new objects as before, adds them to that pending list, and starts a single coroutine with the objects, their SoulModules, the looked-up cells and the current version.

The coroutine initialises every object and waits the same two frames as before. It then stops early if the grid has been destroyed or if the version has moved on, because a newer assignment has already discarded these objects. Otherwise it clears the pending list and places the objects in order.

For each entry it checks that the cell exists and that the whole shape fits. Unfitting entries are destroyed instead of bound. Fitting ones are activated, bound without saving, and given the same drag hooks as before. After the loop it calls Save once, but only when the record had at least one entry. That keeps today's behaviour of an empty record never triggering Save.

For the fit test I considered calling Projection. However, Projection clears and refills the shared images buffer and paints the cells with projectionColor when the shape fits. That colour would stay on screen after a restore, because nothing resets colours afterwards. So I add a small check that applies the same rule without painting: every covered position must have a cell, and that cell must be Empty. Since restored modules are not being dragged, cells bound by modules placed earlier in the same pass report as occupied. An overlapping later entry is therefore rejected, and it does not silently steal their bind delegates.

BindModule gains an optional save parameter that defaults to true. DropDown and every other existing path keep saving exactly as now, and only the restore pass passes false. BindModule is private, so nothing outside the class is affected. Its comment about Save always running at the end needs adjusting. The unbinding of an already bound module inside it still skips saving as before.

A dropped entry disappears from sbDic at the single Save, because Save rebuilds the map from bindDic. I accept that on purpose. Today such an entry either crashes the restore or poisons later saves, and keeping it would mean Save writing entries that have no module on the grid. The stored format is untouched: same keys, same IntVec anchors, same config key. The StoreItem behind a dropped entry is not deleted here. Its fate is probably decided wherever the hero's modules are listed, and that still has to be checked.

Under the new code, the two-assignment example destroys the first object for "a" before spawning the second. bindDic ends with one object for "a", and Save writes {a:(1,0)} without throwing. The 3 by 2 example binds "a", destroys "b" because its cell is null, and saves {a:(0,0)} once. Later drops keep working.

Edge cases. Assigning the same SoulBlockerStore instance again works, because clearing does not save, so sbDic is still intact when the setter reads it. A module that DropDown placed and that was then re-read from the record is destroyed and respawned from its key, and that key is in the record because DropDown saved it. Destruction during the wait is caught by the Unity null comparison on this. The spawned objects are children of the grid, so they go with it. A record that changes twice within two frames leaves only the last coroutine doing any work.

The lambdas in the placement loop capture a local declared inside the loop body, so each hook refers to its own module. The fit check's Find lambda captures the foreach variable, which is per iteration in current C#. The header comment and the setter comment both describe the old non-clearing behaviour, so I update them. I also turn InitModule's comment into one for the batched pass.

A test should pin down the following. Assigning the same record twice yields Modules with one object per saved key, and Save does not throw. A record entry at a position outside the grid is dropped, and the remaining ones are bound and saved once. Two saved entries whose shapes overlap produce only the first. An empty record produces no call to the save action. Destroying the grid before the two frames pass raises no exception. Dragging and dropping after a restore still saves on every drop.

@@ -4,8 +4,9 @@
  * Land previews whether its shape fits at the nearest free cell; DropDown binds it there and posts
  * MSG_ModuleBind so other receivers let it go. Binding marks the covered GridInfrom cells through
  * their bind delegate and calls Save, which writes each bound module's store key and anchor cell
- * into a SoulBlockerStore. Assigning Store rebuilds modules from such a record, so Init must run
- * first, because restoring looks cells up in the grid.
+ * into a SoulBlockerStore. Assigning Store replaces the grid's modules with those of such a record,
+ * so Init must run first, because restoring looks cells up in the grid; saved entries whose cell is
+ * gone or whose shape no longer fits are dropped.
  */
 using System.Linq;
 using System.Collections;
@@ -41,33 +42,67 @@
         set
         {
             store = value;
-            // Each saved entry spawns an inactive module object under this grid, wraps the
-            // StoreItem with that key in a SoulModule, and defers binding to InitModule; modules
-            // already bound are not removed first.
+            // Modules already bound, and those still waiting from an earlier record, are discarded
+            // first so that assigning a record twice does not stack duplicates on the grid.
+            restoreVersion++;
+            ClearModules();
+            // Each saved entry spawns an inactive module object under this grid and wraps the
+            // StoreItem with that key in a SoulModule; binding is left to RestoreModules.
+            List<SoulModuleObject> objs = new List<SoulModuleObject>();
+            List<SoulModule> modules = new List<SoulModule>();
+            List<GridInfrom> cells = new List<GridInfrom>();
             foreach (KeyValuePair<string,IntVec> p in store.sbDic)
             {
                 GameObject go = SuperResource.GetInstance("魂块");
                 go.SetActive(false);
                 go.transform.SetParentLocal(transform);
                 SoulModuleObject moduleObj = go.GetComponent<SoulModuleObject>();
-                // The saved position is matched to the cell with the same x and y.
+                // The saved position is matched to the cell with the same x and y; it is null when
+                // the grid has no such cell.
                 GridInfrom g = girds.Find(t => t.pos.x == p.Value.x && t.pos.y == p.Value.y);
-                SoulModule module = new SoulModule(StoreManager.Instance.Get<StoreItem>(p.Key));
-                SuperTimer.CoroutineStart(InitModule(moduleObj, module, g));
-            }
-        }
-    }
-
-    IEnumerator InitModule(SoulModuleObject smo, SoulModule sm, GridInfrom gi)
-    {
-        smo.Init(sm,false);
-        // The module is shown and bound only two frames after Init; BindModule then calls Save,
-        // which rewrites the store from the modules bound so far.
+                objs.Add(moduleObj);
+                modules.Add(new SoulModule(StoreManager.Instance.Get<StoreItem>(p.Key)));
+                cells.Add(g);
+            }
+            restoring.AddRange(objs);
+            SuperTimer.CoroutineStart(RestoreModules(objs, modules, cells, restoreVersion));
+        }
+    }
+
+    IEnumerator RestoreModules(List<SoulModuleObject> objs, List<SoulModule> modules, List<GridInfrom> cells, int version)
+    {
+        for (int i = 0; i < objs.Count; i++)
+        {
+            objs[i].Init(modules[i], false);
+        }
+        // The modules are shown and bound only two frames after Init, all in one pass.
         yield return SuperTimer.WaitFrame(2);
-        smo.gameObject.SetActive(true);
-        BindModule(smo, gi);
-        smo.OnStartDrag = () => { SoulBlockStartDrag(smo); };
-        smo.OnEndDrag = () => { SoulBlockEndDrag(smo); };
+        // The grid was destroyed or a newer record was assigned; these objects are already gone.
+        if (this == null || version != restoreVersion)
+        {
+            yield break;
+        }
+        restoring.Clear();
+        for (int i = 0; i < objs.Count; i++)
+        {
+            SoulModuleObject smo = objs[i];
+            // An entry whose cell is gone, or whose shape no longer fits beside the modules
+            // restored before it, is dropped instead of breaking the grid.
+            if (cells[i] == null || !CanPlace(smo, cells[i]))
+            {
+                Destroy(smo.gameObject);
+                continue;
+            }
+            smo.gameObject.SetActive(true);
+            BindModule(smo, cells[i], false);
+            smo.OnStartDrag = () => { SoulBlockStartDrag(smo); };
+            smo.OnEndDrag = () => { SoulBlockEndDrag(smo); };
+        }
+        // The store is rewritten once, after every entry has been placed or dropped.
+        if (objs.Count > 0)
+        {
+            Save();
+        }
     }
 
 
@@ -150,10 +185,10 @@
         bindDic.Clear();
     }
 
-    private void BindModule(SoulModuleObject moduleObject, GridInfrom inf)
+    private void BindModule(SoulModuleObject moduleObject, GridInfrom inf, bool save = true)
     {
         // An already bound module is first unbound without saving, since Save runs at the end
-        // anyway.
+        // when asked for.
         if (bindDic.ContainsKey(moduleObject))
         {
             UnbindModule(moduleObject,false);
@@ -171,7 +206,10 @@
             // moved.
             girds.Find(g => g.pos == offset + inf.pos).bind = (() => { return !moduleObject.Draging; });
         }
-        Save();
+        if (save)
+        {
+            Save();
+        }
     }
 
     private void UnbindModule(SoulModuleObject moduleObject,bool save=true)
@@ -298,6 +336,42 @@
 
 
     /// <summary>
+    /// Whether every cell the module would cover, with its first grid position on inf, exists and
+    /// is Empty; unlike Projection it paints nothing.
+    /// </summary>
+    private bool CanPlace(SoulModuleObject sm, GridInfrom inf)
+    {
+        Vector2 offset = inf.pos - sm.gridPos[0];
+        foreach (Vector2 gridPos in sm.gridPos)
+        {
+            GridInfrom goalGird = girds.Find(infrom => infrom.pos == gridPos + offset);
+            if (goalGird == null || !goalGird.Empty)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Unbinds and destroys every bound module and destroys every module still waiting to be
+    /// restored, without saving.
+    /// </summary>
+    private void ClearModules()
+    {
+        foreach (SoulModuleObject moduleObj in Modules)
+        {
+            UnbindModule(moduleObj, false);
+            Destroy(moduleObj.gameObject);
+        }
+        foreach (SoulModuleObject moduleObj in restoring)
+        {
+            Destroy(moduleObj.gameObject);
+        }
+        restoring.Clear();
+    }
+
+    /// <summary>
     /// 最接近且是空的格子
     /// </summary>
     /// <param name="sm"></param>
@@ -343,6 +417,14 @@
     /// </summary>
     readonly Dictionary<SoulModuleObject, GridInfrom> bindDic = new Dictionary<SoulModuleObject, GridInfrom>();
     /// <summary>
+    /// Module objects spawned from the store that are not bound yet.
+    /// </summary>
+    readonly List<SoulModuleObject> restoring = new List<SoulModuleObject>();
+    /// <summary>
+    /// Bumped on every Store assignment so that an older pending restore stops.
+    /// </summary>
+    int restoreVersion;
+    /// <summary>
     /// Buffer of cell images reused by each Projection call.
     /// </summary>
     readonly List<Image> images = new List<Image>();
